Limiter edits can reach the hardware late or not at all. While one parameter keeps changing, such as a threshold being dragged, the others wait until it settles, because sends follow a fixed priority. A change made just as the send timer shuts down can also stay unsent until the next edit.

Parameters should go out in the order they were changed, each getting its turn, and no change should be stranded by the timer stopping. The timer should stop only after a quiet stretch counted from the latest change. Keep the limit of one parameter per tick, with repeated changes collapsing into the latest value.

The sending side of this class is a periodic timer, six counters and six flags. SendData raises the counter that belongs to the command, and tmrTick walks an else-if chain over the counters, sends the first parameter it finds pending, and leaves the rest for later ticks. One send per tick is deliberate flood control, and I want to keep it. What I want to change is how the next parameter is picked and how the timer is stopped.

The chain is a fixed priority: peak threshold, hold and decay, then RMS threshold, time constant and decay. That works for a single burst, but not while a parameter near the front keeps changing. If the peak threshold changes at least once per period, PeakThreshCount is above zero on every tick and no later branch is reached. A hold change made before the drag even began waits until the drag ends, and the RMS decay sits behind five others.

The per-parameter flags add a second stall. When the threshold changes again while its previous send is still running in an overlapping tick, PeakThreshCount is positive and sndPeakThresh is true. The outer branch is taken, the inner test fails, and the tick does nothing, although another parameter may be ready to go.

The shutdown has a real gap. SendData runs on the thread of whoever sets the value, while tmrTick runs on a pool thread, and nothing coordinates them. Suppose tmrCount is 301 and a tick has found all six counters at zero. If SendData now raises a counter, it reads a nonzero tmrCount and concludes that a timer is running. The tick then disposes that timer and zeroes tmrCount. The counter stays at 1 with nothing left to drain it, until some later change starts a new timer.

Using tmrCount both as an idle counter and as the sign that a timer exists also goes wrong at the start. The header constructor creates a timer while tmrCount is still 0. A change that arrives before the first idle tick sees 0 and creates a second timer over the first reference. Both then tick, so the spacing between sends is no longer one period, and the later Dispose reaches only the one held in TickTimmer. The leftover may keep raising tmrCount, or may be collected while tmrCount is nonzero, in which case SendData trusts a timer that is gone.

I replace the counters with a list of pending parameters in the order they were first changed. SendData appends the command only if it is not already waiting, so repeated changes still collapse into one entry. A tick takes the oldest entry it may send. Once a parameter is taken, its next change joins at the back, and that alone gives every parameter its turn.

I considered keeping the counters and rotating the starting branch on each tick. That would cure the starvation, but it keeps six near-identical blocks and does nothing for the shutdown gap, which needs the pending check and the timer decision to be one atomic step. Once a lock is there for that, an ordered list is less code than twelve fields and a rotating index. A concurrent queue would not do either, because checking for an existing entry and then adding one would still need a lock around it.

Take a drag where the threshold goes to -20, -19 and -18 in successive periods, with the hold moved to 4 during the first of them, just after the threshold. Under the present lines the ticks send -20, -19 and -18, and the hold goes out only on the fourth tick, or later if the drag goes on. Under the new lines the first tick sends -20, the change to -19 queues behind the hold, the second tick sends hold 4, and the third sends the threshold with whatever is cached by then, -18. An intermediate threshold is skipped, which collapsing already allows today, and the final value still arrives.

The visible consequence is that order now follows the user. If the hold is changed first and the threshold second within one period, the hold goes first, where today the threshold always would. I see no sign in these lines that the hardware relies on the old order, since each command carries a single value, but whether the receiving side has any such expectation still has to be checked.

Overlap keeps its current rule: two sends of the same parameter never run at once, while different parameters may. A second small list holds what is in flight, and the tick looks for the first waiting entry that is not in it. That also removes the stall, because a busy threshold is stepped over and keeps its place. If everything waiting is busy, the tick returns without counting as idle, as it does now. The hardware call stays outside the lock, so a slow send cannot block someone turning a knob.

The value is still read from the cached field at send time and not stored in the queue. The peakThresh setter assigns peakThresh_val before it calls SendData, and the other setters probably do the same, so by the time a tick can see the entry the cache holds at least that value. The unsigned fields keep their cast to short. SendData is private and is meant to receive only the six parameter commands, so the last arm of the value selection can safely stand for RMS_Decay.

For stopping, a null TickTimmer becomes the only sign that no timer runs, and tmrCount goes back to being just a count. Every change resets it. Today, after a change on a fresh timer, 200 idle ticks, another change and its send, the timer is gone after 101 more idle ticks, because the second change never resets the count. With the reset it takes 301 idle ticks after the latest change. A callback that was already queued when the timer was disposed is harmless: it finds either an empty list and a null timer, or an entry it can properly send.

The constructor keeps starting its timer, so the timing of a first change on a new instance does not shift, but SendData now recognises that timer whether or not it has ticked. A parameterless instance still has no timer until its first change. Nothing public moves: code that steps values through INC and DEC, or assigns peakHold directly from a radio button, works as before. Three comments that speak of counters or of tmrCount marking a live timer need rewording to stay true.

A test should pin the order when two parameters change in one period, in both directions, and that a steadily changing threshold does not hold back a waiting hold. It should also check that five steps within a period leave one entry, and that a parameter changed during its own send goes out once more afterwards. The shutdown case matters most: a change that arrives around the stopping tick must end either in the running timer's list or with a fresh timer. As the send goes through a static call, such a test probably needs a way to observe ManageDSP.OUTPUT_LIMIT.

@@ -8,6 +8,7 @@
  * ManageDSP.OUTPUT_LIMIT, disposes itself after a run of idle ticks, and is started again by
  * SendData on the next change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using static SyvoRio.lib.kStruct;
@@ -64,25 +65,25 @@
     private bool isDstack = false;
     private bool isEXTamp = false;
     /// <summary>
-    /// Set while a tick is sending that parameter; see tmrTick.
-    /// </summary>
-    private bool sndPeakThresh, sndPeakHold, sndPeakDecay;
-    private bool sndRMSthresh, sndRMStc, sndRMSdecay;
-    /// <summary>
-    /// Periodic timer that drains pending sends; SendData replaces it whenever tmrCount is 0.
-    /// </summary>
-    private System.Threading.Timer TickTimmer;
-    /// <summary>
-    /// Number of changes to each parameter since its last send. A nonzero count marks the parameter
-    /// pending, and several changes collapse into one send of the latest cached value: five INC
-    /// calls on the threshold within one period give a count of 5 but only one send.
-    /// </summary>
-    private int PeakThreshCount, PeakHoldCount, PeakDecayCount;
-    private int RMSthreshCount, RMStcCount, RMSdecayCount;
-    /// <summary>
-    /// Counts idle ticks. SendData treats 0 as no timer running. Sends do not reset it, so a timer
-    /// stops after about 300 idle ticks counted from its start, even across separate bursts of
-    /// edits.
+    /// Guards the send lists, TickTimmer and tmrCount. It is never held during a hardware send.
+    /// </summary>
+    private readonly object SendLock = new();
+    /// <summary>
+    /// Parameters waiting to be sent, oldest change first. Each is listed once, so several changes
+    /// collapse into one send of the latest cached value: five INC calls on the threshold within
+    /// one period leave one entry.
+    /// </summary>
+    private readonly List<kStruct.Limiter_Param_Type> SendQueue = [];
+    /// <summary>
+    /// Parameters that a tick is sending right now; see tmrTick.
+    /// </summary>
+    private readonly List<kStruct.Limiter_Param_Type> SendActive = [];
+    /// <summary>
+    /// Periodic timer that drains SendQueue; null while no timer is running.
+    /// </summary>
+    private System.Threading.Timer? TickTimmer;
+    /// <summary>
+    /// Counts idle ticks since the latest change.
     /// </summary>
     private int tmrCount = 0;
 
@@ -206,7 +207,7 @@
             }
             // The store and links are written before this test, so the store always takes the
             // value. A send and the text notice happen only when the value differs from the cache:
-            // with a cached -30, setting -29 raises PeakThreshCount, and tmrTick later sends -29.
+            // with a cached -30, setting -29 queues PEAK_ThreshHold, and tmrTick later sends -29.
             if (value != peakThresh_val) { peakThresh_val = value; SendData(kStruct.Limiter_Param_Type.PEAK_ThreshHold); OnPropertyChanged("peakThresh_str"); }
         }
     }
@@ -563,7 +564,7 @@
     /// <summary>
     /// Steps one parameter up by one. PEAK targets the peak values and any other typ the RMS ones;
     /// HOLD maps to rmsTC on the RMS side and RELEASE to decay. The ++ runs the getter and then the
-    /// setter, so each step is cached, counted and later sent by the timer. Nothing happens at the
+    /// setter, so each step is cached, queued and later sent by the timer. Nothing happens at the
     /// maximum: peakThresh -1 with PeakThreshMax 0 steps to 0, and a further INC leaves it at 0.
     /// </summary>
     public void INC(LimiterType typ, Limiter_CMD cmd)
@@ -697,8 +698,8 @@
         modData = hdr;
         // Fetched once here; every setter copies its value to these channels.
         chLink = ManageDSP.GetChannelLink(modData);
-        // Starts ticking at once with tmrCount 0. The first idle tick raises tmrCount to 1, after
-        // which SendData starts no further timer until this one disposes itself.
+        // Starts ticking at once with an empty queue. SendData reuses this timer and starts no
+        // other until this one has stopped itself.
         TickTimmer = new(tmrTick, null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
         NewSession = true;
         // The device table is checked even for grouped headers, but PeakLimitType uses the result
@@ -719,113 +720,57 @@
         }
     }
     /// <summary>
-    /// Counts a change for the six parameter commands; any other command is not counted. A new
-    /// timer starts only when tmrCount is 0, as after the last timer disposed or in a parameterless
-    /// instance. tmrCount is then set to 1 so further changes reuse the running timer.
+    /// Queues one of the six parameter commands unless it is already waiting, restarts the idle
+    /// count, and starts a timer when none is running.
     /// </summary>
     private void SendData(kStruct.Limiter_Param_Type cmd)
     {
-        if (cmd == kStruct.Limiter_Param_Type.PEAK_ThreshHold)
-            PeakThreshCount++;
-        else if (cmd == kStruct.Limiter_Param_Type.PEAK_Hold)
-            PeakHoldCount++;
-        else if (cmd == kStruct.Limiter_Param_Type.PEAK_Decay)
-            PeakDecayCount++;
-        else if (cmd == kStruct.Limiter_Param_Type.RMS_ThreshHold)
-            RMSthreshCount++;
-        else if (cmd == kStruct.Limiter_Param_Type.RMS_TC)
-            RMStcCount++;
-        else if (cmd == kStruct.Limiter_Param_Type.RMS_Decay)
-            RMSdecayCount++;
-        if (tmrCount == 0)
-        {
-            tmrCount++;
-            TickTimmer = new(tmrTick, null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
-        }
-    }
-    /// <summary>
-    /// The else-if chain sends only the first pending parameter per tick, in this order: peak
-    /// threshold, hold and decay, then RMS threshold, time constant and decay. If the threshold and
-    /// the hold both changed within one period, the threshold goes out on this tick and the hold on
-    /// the next. Sends use the cached _val fields, with the unsigned ones cast to short.
+        lock (SendLock)
+        {
+            if (!SendQueue.Contains(cmd)) SendQueue.Add(cmd);
+            tmrCount = 0;
+            TickTimmer ??= new(tmrTick, null, 0, (int)ConfigService.FloodTime.TotalMilliseconds);
+        }
+    }
+    /// <summary>
+    /// Sends the longest-waiting parameter, at most one per tick. A parameter that changes again
+    /// after being taken rejoins at the back, so one that keeps changing cannot hold up the others.
+    /// Sends use the cached _val fields, with the unsigned ones cast to short.
     /// </summary>
     private void tmrTick(object? timState)
     {
-        if (PeakThreshCount > 0)
-        {
-            // The flag skips this parameter while a send of it is already under way in an
-            // overlapping tick. The counter is cleared before the send, so a change counted during
-            // the send goes out on a later tick.
-            if (!sndPeakThresh)
-            {
-                sndPeakThresh = true;
-                PeakThreshCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.PEAK_ThreshHold, peakThresh_val);
-                sndPeakThresh = false;
-            }
-        }
-        else if (PeakHoldCount > 0)
-        {
-            if (!sndPeakHold)
-            {
-                sndPeakHold = true;
-                PeakHoldCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.PEAK_Hold, (short)peakHold_val);
-                sndPeakHold = false;
-            }
-        }
-        else if (PeakDecayCount > 0)
-        {
-            if (!sndPeakDecay)
-            {
-                sndPeakDecay = true;
-                PeakDecayCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.PEAK_Decay, (short)peakDecay_val);
-                sndPeakDecay = false;
-            }
-        }
-        else if (RMSthreshCount > 0)
-        {
-            if (!sndRMSthresh)
-            {
-                sndRMSthresh = true;
-                RMSthreshCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.RMS_ThreshHold, rmsThresh_val);
-                sndRMSthresh = false;
-            }
-        }
-        else if (RMStcCount > 0)
-        {
-            if (!sndRMStc)
-            {
-                sndRMStc = true;
-                RMStcCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.RMS_TC, (short)rmsTC_val);
-                sndRMStc = false;
-            }
-        }
-        else if (RMSdecayCount > 0)
-        {
-            if (!sndRMSdecay)
-            {
-                sndRMSdecay = true;
-                RMSdecayCount = 0;
-                ManageDSP.OUTPUT_LIMIT(modData, kStruct.Limiter_Param_Type.RMS_Decay, (short)rmsDecay_val);
-                sndRMSdecay = false;
-            }
-        }
-        else
-        {
-            // Only idle ticks reach this point. Starting from 1 after SendData, the count reaches
-            // 301 after 300 idle ticks. The next idle tick disposes the timer and zeroes the count
-            // so SendData can start a fresh timer.
-            if (tmrCount > 300)
-            {
-                TickTimmer.Dispose();
-                tmrCount = 0;
-            }
-            else
-                tmrCount++;
-        }
+        kStruct.Limiter_Param_Type cmd;
+        lock (SendLock)
+        {
+            // Steps over a parameter whose previous send is still under way in an overlapping tick;
+            // it keeps its place and goes out on a later tick.
+            int next = SendQueue.FindIndex(p => !SendActive.Contains(p));
+            if (next < 0)
+            {
+                // Only a tick with an empty queue is idle. The 301st one after the latest change
+                // stops the timer, and SendData starts a fresh one when it finds null.
+                if (SendQueue.Count == 0 && ++tmrCount > 300)
+                {
+                    TickTimmer?.Dispose();
+                    TickTimmer = null;
+                }
+                return;
+            }
+            cmd = SendQueue[next];
+            SendQueue.RemoveAt(next);
+            SendActive.Add(cmd);
+        }
+        // The last arm is RMS_Decay, the only other command that SendData is given.
+        short val = cmd switch
+        {
+            kStruct.Limiter_Param_Type.PEAK_ThreshHold => peakThresh_val,
+            kStruct.Limiter_Param_Type.PEAK_Hold => (short)peakHold_val,
+            kStruct.Limiter_Param_Type.PEAK_Decay => (short)peakDecay_val,
+            kStruct.Limiter_Param_Type.RMS_ThreshHold => rmsThresh_val,
+            kStruct.Limiter_Param_Type.RMS_TC => (short)rmsTC_val,
+            _ => (short)rmsDecay_val,
+        };
+        ManageDSP.OUTPUT_LIMIT(modData, cmd, val);
+        lock (SendLock) SendActive.Remove(cmd);
     }
 }
